After the user opens the microphone privacy settings from this dialog and changes the permission, the dialog is still sitting there with the old problem description. The user has to find and press Retry before anything is checked again, which is easy to miss. Callers should be able to ask the dialog to treat the user's return from the Settings page as a retry, so the diagnostic runs again on its own. Existing callers must keep today's behaviour unless they opt in, and nothing should happen if the Settings page never actually opened.

Today the dialog has three ways out. Retry sets RetryRequested and ends the modal dialog with true. Close ends it with false. The settings button runs Process.Start on the ms-settings privacy URI with UseShellExecute, and if the shell rejects it, the catch disables the button and adds the MicrophoneSettingsOpenFailed text to the recommendation. When the Settings page does open, the handler simply returns. The dialog then has no idea whether the user went there and came back, so the flow after fixing the permission always needs one more click.

The caller creates the dialog with the problem and an Owner. After it closes, the caller checks RetryRequested together with its own closing flag. So the retry path already exists, and the only question is what triggers it. I want a switch that makes returning from Settings count as pressing Retry. It has to be off by default so the current caller gets exactly what it gets now.

A constructor parameter with a default of false fits best. The `new MicrophoneErrorWindow(diagnostics) { Owner = this }` call keeps compiling and behaving as before. A settable property would also work, but the value has to be fixed before the window is shown, and an optional parameter says that more clearly. I store it in a readonly field next to `_problem`.

Detecting "came back" is the subtle part. Process.Start with shell execution returns before the Settings app takes the foreground. So a flag set in the click handler plus an Activated handler alone is not enough. If Settings never comes forward, there is no Activated event, which is harmless. But the window's own first activation or any other activation could also fire while the flag is set. I therefore track two things. `_settingsOpened` is set only after Process.Start returns without throwing. `_leftForSettings` is set in a Deactivated handler, and only while `_settingsOpened` is true. The retry fires on Activated only when the option is on and the window really lost the foreground after Settings was launched. On the catch path `_settingsOpened` stays false, so a rejected URI never leads to an automatic retry. The existing disabled-button-plus-message fallback stays in charge there.

One edge case I accept: if the user opens Settings and then switches to some other application before coming back, the return still counts as a retry. The permission may or may not have changed, but rerunning the diagnostic is cheap and is what Retry does anyway. Before triggering, I clear both flags so a second activation during closing cannot fire twice. Then I reuse RetryButton_Click, so RetryRequested and DialogResult are set exactly as a manual click sets them. That keeps one definition of what a retry means. As with the button, setting DialogResult assumes the window was shown with ShowDialog, which the caller probably does given that it reads RetryRequested afterwards.

I subscribe to Activated and Deactivated with lambdas in the constructor rather than with named handlers. This avoids a nullability mismatch on the sender parameter, and both events are raised on the UI thread, so plain bool fields are enough. The header comment describes how the window ends, so it gets a sentence about the new option. Otherwise it would be incomplete about the ways the dialog can close with true.

Two examples. With the default `new MicrophoneErrorWindow(problem)`, the user clicks the settings button, Settings opens, and the user flips the toggle and returns. Today and afterwards the dialog stays open, RetryRequested is false, and the user must click Retry. With `new MicrophoneErrorWindow(problem, retryOnReturnFromSettings: true)`, the same sequence ends the dialog on return: ShowDialog yields true and RetryRequested is true. If the URI is rejected in that mode, the button is disabled, the failure text is appended, and the dialog stays open exactly as today.

Tests should pin down four things. Activation without a prior deactivation never retries. Deactivation before the settings button is clicked never arms the retry. A failed Process.Start leaves the dialog open even with the option on. With the option off, no sequence of activations changes RetryRequested.

@@ -4,7 +4,8 @@
  * recommendation keys are built from the problem's Kind. The technical details are shown as given.
  * The settings button appears only when the problem says the settings can be opened. When the
  * window is shown with ShowDialog, Retry ends it with true and sets RetryRequested, while Close
- * ends it with false.
+ * ends it with false. When the caller asks for it, coming back to the window after the settings
+ * page was opened counts as Retry.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -15,10 +16,14 @@
 public partial class MicrophoneErrorWindow : Window
 {
     private readonly MicrophoneProblem _problem;
+    private readonly bool _retryOnReturnFromSettings;
+    private bool _settingsOpened;
+    private bool _leftForSettings;
 
-    public MicrophoneErrorWindow(MicrophoneProblem problem)
+    public MicrophoneErrorWindow(MicrophoneProblem problem, bool retryOnReturnFromSettings = false)
     {
         _problem = problem;
+        _retryOnReturnFromSettings = retryOnReturnFromSettings;
         InitializeComponent();
 
         Title = LocalizationService.Get("MicrophoneDialogTitle");
@@ -34,6 +39,11 @@
         CloseButton.Content = LocalizationService.Get("Ui0224");
         RetryButton.Content = LocalizationService.Get("Retry");
         OpenSettingsButton.Visibility = problem.CanOpenPrivacySettings ? Visibility.Visible : Visibility.Collapsed;
+
+        // The Settings page has to take the foreground before a later activation means the user
+        // came back from it.
+        Deactivated += (_, _) => _leftForSettings = _settingsOpened;
+        Activated += (_, _) => RetryIfReturnedFromSettings();
     }
 
     /// <summary>True when the user asks to run the diagnostic again.</summary>
@@ -46,6 +56,7 @@
             // UseShellExecute passes the ms-settings URI to the shell, which opens the Settings
             // page, because the URI is not an executable that Process.Start could launch directly.
             Process.Start(new ProcessStartInfo("ms-settings:privacy-microphone") { UseShellExecute = true });
+            _settingsOpened = true;
         }
         catch
         {
@@ -65,4 +76,17 @@
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    private void RetryIfReturnedFromSettings()
+    {
+        if (!_retryOnReturnFromSettings || !_leftForSettings)
+        {
+            return;
+        }
+
+        // Clear both flags first so a further activation while closing cannot retry twice.
+        _settingsOpened = false;
+        _leftForSettings = false;
+        RetryButton_Click(RetryButton, new RoutedEventArgs());
+    }
 }
